The wage tests only cover the happy path: a due colonist with enough silver is paid, and hoppers get filled. Nothing pins down the cases where a pawn must not be paid. That includes a pawn not yet due, a slave, an unpowered ATM, and hoppers holding less than the pay. Nothing shows that payment clears the wages mood, or that an ATM stocked only with gold pays out. The stage table also checks only the lower edge of each stage. These gaps should be covered so that a regression in any of these cases fails a test.

The file exercises the wage system end to end through the `World` test harness. A fresh colonist starts with `lastPaidTick` at 288000. Tests move `Find.TickManager.ticksGameInt` to `288000 * 2 + 1` or later, let the pawn act, and check what is left in the hoppers through `atm.TotalValueOfMoneyInHoppers()`. Every test that lets a pawn reach the ATM expects that pawn to be paid. The negative side of the ATM is tested only by calling `DispenseMoney` directly, never by letting a pawn try and fail.

That leaves the interesting refusals unguarded at the level where they matter. A regression could let a slave draw wages, or let a pawn be paid early, or let a pawn be paid from an unpowered ATM. It could also bump `lastPaidTick` even though the hoppers could not cover the pay. None of these would fail today. `NoWagesMoodForSlavesPrisonersStrangersOrTheDisabled` only asks whether the thought is active for a slave and whether a slave's character tab shows a wages line. It does not ask whether the slave walks off with money.

The stage test has a similar blind spot. Its table is 288000 → 0, 288001 → 1, 312001 → 2 and 384001 → 3. These check only where each stage starts. If stage 2 began one tick early, at 312000, every row would still pass. The comment already says 288001 is stage 1 and 312001 is stage 2, which implies 312000 is still stage 1 and 384000 is still stage 2. Adding those two rows pins both edges of each middle stage. I also add a row well past the last boundary, `paid + 288000 * 3`, to show that stage 3 is the ceiling and does not run past the table.

The mood has no test for going back down. `ThoughtIntervalGivesTheWagesMoodAndTheTabShowsPay` proves the thought rises to stage 1. Nothing proves that payment resets it. For a fresh colonist at `288000 * 2 + 1` the ticks since pay are 288001, so `CurrentState(p).StageIndex` is 1. After the pawn is paid, `DuePawnWalksToTheAtmAndIsPaid` shows that the new `lastPaidTick` lands 300 to 310 ticks after the due tick. The ticks since pay then drop to a few hundred at most, far below 288000, so the stage must be 0. I assert both values in one new test, so the thought is checked to go up and then come down.

Several new tests need the same "one tick past due" clock position. I add a small `PastDue()` helper next to `Stage`, with a doc comment saying where 288000 * 2 comes from. I deliberately leave the existing tests on their literal `288000 * 2 + 1`. Rewriting them would be churn that changes no check. A helper that builds the ATM and the colonist as well would hide the layout, and that layout matters: hopper fill levels decide whether hauling happens.

For the slave, I place `Atm(500)`, spawn `World.Slave(3, 3)`, move past due and tick 600. A hopper holding 500 is well above the 26 that `FullHopperGetsNoHaul` treats as full, so no fill haul muddies the picture. The hoppers must still hold exactly 500, and the slave's job at the end must not be `GetPay`. I test the money rather than `CompExpectsWages`, because a slave probably carries no such comp, and the money is the outcome that matters.

For a colonist that is not yet due, I set the clock to `288000 * 2 - 24000`, one day before payday by the 24000-ticks-per-day reading of the `TimeToNextPayday` table (263000 reads "1 day" with 25000 ticks left). Six hundred ticks later the clock is still short of due. `lastPaidTick` must still be 288000, and the ATM must still hold 500. This is the negative partner of `DuePawnWalksToTheAtmAndIsPaid`, with the same Atm(500) layout.

For the unpowered ATM I reuse `GetComp<CompPowerTrader>().PowerOn = false`, exactly as the dispense test does. The dispense test already shows `DispenseMoney(1)` returning false in that state. What it cannot show is that the pawn's pay job respects the refusal, leaving `lastPaidTick` at 288000 and the 500 silver untouched. Whether the giver skips the job or the job fails at dispense time, the observable outcome is the same, and that outcome is what I assert.

For short hoppers, I build `Atm(pay - 1)` with no shelf anywhere, so nothing can top the hopper up. `DispenseMoney` refuses amounts above what the hoppers hold; the dispense test shows this with 16 against 15. So the pawn must stay unpaid, and the stack must stay at pay − 1. For a typical colonist the pay is 3 times the skill total, well above zero. If pay − 1 fell below 26 the hopper would count as low, but with no storage there is nothing to haul. The assertion is about money and `lastPaidTick`, so the test does not depend on which jobs get tried.

For gold, the dispense test shows a gold hopper paying whole units rounded up: 25 takes 3 units. No test shows a pawn actually paid from gold. I build `Atm(0)` and drop 200 gold on the hopper cell (11,10). At roughly ten silver per unit, judging by the 25 → 3 and 71 > 7 rows, that comfortably covers any colonist's pay. I run until `lastPaidTick` passes the due tick. The exact unit value is not stated in the file, so I avoid an exact count. Instead I assert that the gold stack shrank below 200 and that the hopper value dropped by at least `pay`. Rounding up to whole units means the ATM may give slightly more than `pay` but never less. I capture `before` with `var`, so the comparison works whatever numeric type `TotalValueOfMoneyInHoppers` returns.

The dispense test also lacks its exact-amount edge. After 55 is paid from 30 + 40, 15 remain, and 16 is refused. Paying exactly 15 should succeed, use up the last stack so that `left.Spawned` becomes false, and leave `TotalValueOfMoneyInHoppers()` at 0. The shelf at (9,10) with 250 still does not count, as the comment there already says. This goes between the failed 16 and the gold part, so the gold ATM checks that follow are unaffected: they use their own machine at (20,20).

As a worked example, take a colonist whose skills total 40, so pay is 120. Under the present tests, a build that paid such a pawn from an unpowered ATM would pass everything. Under the new tests, `UnpoweredAtmPaysNobody` would see the hoppers at 380 instead of 500 and fail. Likewise with `Atm(119)`, a build that paid the 119 out anyway and reset `lastPaidTick` would pass today. The new short-hopper test expects 119 in the hoppers and 288000 as `lastPaidTick`, so it would fail.

None of this changes any existing assertion or loosens any bound. The stage table only gains rows. The dispense test only gains three checks after its existing ones. Every other change is a new `[Fact]`. The new tests call only things the file already uses: `World.New`, `World.Colonist`, `World.Slave`, `World.Spawn`, `World.Tick`, `World.TickUntil`, `Atm`, `PayCalculator.CalculatePay`, `CompExpectsWages.lastPaidTick`, `CompPowerTrader.PowerOn` and the `GetPay` worker. No new imports are needed.

@@ -21,6 +21,12 @@
 		/// </summary>
 		static int Stage(Pawn p) { return p.needs.mood.thoughts.ThoughtsOfDef(ThoughtDef.Named("GetPay")).Single().CurStageIndex; }
 
+		/// <summary>
+		/// A fresh colonist was last paid at 288000, so its payday falls due at 288000 * 2. This
+		/// moves the clock one tick past that.
+		/// </summary>
+		static void PastDue() { Find.TickManager.ticksGameInt = 288000 * 2 + 1; }
+
 		[Fact]
 		public void ThoughtIntervalGivesTheWagesMoodAndTheTabShowsPay()
 		{
@@ -40,15 +46,31 @@
 		}
 
 		[Fact]
+		public void PaymentClearsTheWagesMood()
+		{
+			World.New();
+			Atm(500);
+			Pawn p = World.Colonist(3, 3);
+			ThoughtWorker worker = ThoughtDef.Named("GetPay").Worker;
+			PastDue();
+			// One tick past due the pawn is 288001 ticks past its last pay, which is stage 1.
+			Assert.Equal(1, worker.CurrentState(p).StageIndex);
+			World.TickUntil(() => p.GetComp<CompExpectsWages>().lastPaidTick > 288000 * 2);
+			// Right after pay the ticks since lastPaidTick are far below 288000, so the stage
+			// drops back to 0.
+			Assert.Equal(0, worker.CurrentState(p).StageIndex);
+		}
+
+		[Fact]
 		public void StagesFollowTheTicksSinceLastPay()
 		{
 			World.New();
 			Pawn p = World.Colonist(5, 5);
 			ThoughtWorker worker = ThoughtDef.Named("GetPay").Worker;
 			int paid = p.GetComp<CompExpectsWages>().lastPaidTick;
-			// Stage boundaries in ticks since pay: up to 288000 is stage 0, 288001 is stage 1,
-			// 312001 is stage 2, and 384001 is stage 3.
-			foreach (var step in new[] { new[] { 288000, 0 }, new[] { 288001, 1 }, new[] { 312001, 2 }, new[] { 384001, 3 } })
+			// Stage boundaries in ticks since pay: up to 288000 is stage 0, 288001 to 312000 is
+			// stage 1, 312001 to 384000 is stage 2, and from 384001 on it stays stage 3.
+			foreach (var step in new[] { new[] { 288000, 0 }, new[] { 288001, 1 }, new[] { 312000, 1 }, new[] { 312001, 2 }, new[] { 384000, 2 }, new[] { 384001, 3 }, new[] { 288000 * 3, 3 } })
 			{
 				Find.TickManager.ticksGameInt = paid + step[0];
 				Assert.Equal(step[1], worker.CurrentState(p).StageIndex);
@@ -69,6 +91,20 @@
 				Assert.False(worker.CurrentState(p).Active);
 			Pawn slave = World.Slave(7, 7);
 			Assert.DoesNotContain(World.Draw(slave, typeof(ITab_Pawn_Slavers_Character)), s => s.StartsWith("Wages"));
+		}
+
+		[Fact]
+		public void SlaveNeverDrawsFromTheAtm()
+		{
+			World.New();
+			Building_ATM atm = Atm(500);
+			Pawn slave = World.Slave(3, 3);
+			PastDue();
+			World.Tick(600);
+			// The hopper holds 500, which counts as full, so nothing is hauled and the money must
+			// be exactly as placed.
+			Assert.True(slave.CurJob == null || slave.CurJob.def.defName != "GetPay");
+			Assert.Equal(500, atm.TotalValueOfMoneyInHoppers());
 		}
 
 		[Fact]
@@ -117,6 +153,19 @@
 		}
 
 		[Fact]
+		public void PawnNotYetDueLeavesTheAtmAlone()
+		{
+			World.New();
+			Building_ATM atm = Atm(500);
+			Pawn p = World.Colonist(3, 3);
+			// One day (24000 ticks) before payday; 600 ticks later it is still not due.
+			Find.TickManager.ticksGameInt = 288000 * 2 - 24000;
+			World.Tick(600);
+			Assert.Equal(288000, p.GetComp<CompExpectsWages>().lastPaidTick);
+			Assert.Equal(500, atm.TotalValueOfMoneyInHoppers());
+		}
+
+		[Fact]
 		public void DuePawnFillsTheEmptyHopperFromTheShelfAndIsPaid()
 		{
 			World.New();
@@ -131,6 +180,52 @@
 			Assert.Equal("HaulToCell", fill?.job.def.defName);
 			World.TickUntil(() => p.GetComp<CompExpectsWages>().lastPaidTick > 288000 * 2);
 			Assert.Equal(200 - PayCalculator.CalculatePay(p), atm.TotalValueOfMoneyInHoppers());
+		}
+
+		[Fact]
+		public void UnpoweredAtmPaysNobody()
+		{
+			World.New();
+			Building_ATM atm = Atm(500);
+			atm.GetComp<CompPowerTrader>().PowerOn = false;
+			Pawn p = World.Colonist(3, 3);
+			PastDue();
+			World.Tick(600);
+			// The pawn is due but the ATM has no power, so the pay stays unpaid and the silver
+			// stays in the hopper.
+			Assert.Equal(288000, p.GetComp<CompExpectsWages>().lastPaidTick);
+			Assert.Equal(500, atm.TotalValueOfMoneyInHoppers());
+		}
+
+		[Fact]
+		public void HopperShortOfThePayLeavesThePawnUnpaid()
+		{
+			World.New();
+			Pawn p = World.Colonist(3, 3);
+			int pay = PayCalculator.CalculatePay(p);
+			// One short of the pay, and no storage anywhere to top the hopper up from.
+			Building_ATM atm = Atm(pay - 1);
+			PastDue();
+			World.Tick(600);
+			Assert.Equal(288000, p.GetComp<CompExpectsWages>().lastPaidTick);
+			Assert.Equal(pay - 1, atm.TotalValueOfMoneyInHoppers());
+		}
+
+		[Fact]
+		public void AtmStockedWithGoldPaysAtLeastThePay()
+		{
+			World.New();
+			Building_ATM atm = Atm(0);
+			Thing gold = World.Spawn("Gold", 11, 10, 200);
+			Pawn p = World.Colonist(3, 3);
+			int pay = PayCalculator.CalculatePay(p);
+			var before = atm.TotalValueOfMoneyInHoppers();
+			PastDue();
+			World.TickUntil(() => p.GetComp<CompExpectsWages>().lastPaidTick > 288000 * 2);
+			// Gold is paid in whole units rounded up, so the hopper loses at least the pay and
+			// never less.
+			Assert.True(gold.stackCount < 200);
+			Assert.True(atm.TotalValueOfMoneyInHoppers() <= before - pay);
 		}
 
 		[Fact]
@@ -150,6 +245,10 @@
 			// failed call leaves the last stack in place.
 			Assert.False(atm.DispenseMoney(16));
 			Assert.True(left.Spawned);
+			// Exactly the 15 left succeeds and uses the last stack up, so the hoppers hold nothing.
+			Assert.True(atm.DispenseMoney(15));
+			Assert.False(left.Spawned);
+			Assert.Equal(0, atm.TotalValueOfMoneyInHoppers());
 			Building_ATM goldAtm = (Building_ATM)World.Spawn("Building_ATM", 20, 20);
 			World.Spawn("Money_Hopper", 21, 20);
 			Thing gold = World.Spawn("Gold", 21, 20, 10);
